A recalled sale can be stored when it describes nothing: with a blank item name, a zero quantity, a bill id never filled in, or a time left at its unset default. A total can also carry the opposite sign to its quantity. Such rows corrupt recall history and are hard to trace later.

Standard data-annotations validation of the record should report each of these problems with a readable message naming the fields involved, all in one pass. Assigning properties in any order and reading back existing rows must keep working, and the table's columns must not change.

Today this class is a passive holder. Its header says every value is stored through SetWithNotif and nothing is computed, and the class derives only from NotifyBase, with the Table and Key attributes as its only visible links to the data annotations. The comments on the fields already admit the gaps: Bill_ID is not checked against any bill, Total is left to callers to keep consistent with Qty, and an unset Time reads as DateTime.MinValue. Each is a warning to the reader that nothing acts on.

The cause is the defaults. A freshly constructed record has Bill_ID 0, Total 0 and Time at 0001-01-01, and none of those looks wrong to the class. If a screen forgets one assignment, the forgotten value is indistinguishable from a deliberate one until somebody reads the row. The moment when all values are known is just before saving, so that is where I want the question asked.

The first idea the code suggests is to throw from the setters, since every value passes through one. I reject that. The program exposes these records as a DbSet, and Entity Framework most likely fills an entity through its property setters when it reads a row. A throwing setter could therefore make an old bad row unreadable, which is worse than having it. A setter also sees one value at a time, so comparing Qty with Total there would depend on which of them is assigned first.

The second idea is the error-info interface used for data binding. It needs an Error property on the class, and a public property on an entity invites mapping to a column unless it is explicitly excluded. Implementing IValidatableObject adds only a method, so the table keeps its shape. It also lives in the DataAnnotations namespace this class already uses, and only the IEnumerable return type needs a further import.

IValidatableObject has a second advantage: the framework's Validator calls it, and the classic Entity Framework calls it on added and modified entities during SaveChanges unless that is switched off. I take the context here to be that kind, probably with the default setting, but that still has to be checked. If it is not, the rules are still there for any caller that runs Validator before saving.

The rules themselves have to stay modest. A name that is null, empty or only whitespace is reported through IsNullOrWhiteSpace. A Bill_ID of zero or less is reported, because zero is what the integer holds when nobody sets it and generated keys normally start at one. This does not prove the bill exists, and the comment keeps saying so. I should confirm that no screen deliberately stores 0 for a recall without a bill.

Qty and Total need the most care. It is tempting to demand positive numbers, but a recall may well be recorded with negative figures, and nothing here says which convention is in use. So I only reject a zero quantity, which recalls nothing, and a total whose sign opposes that of the quantity. Comparing signs through Math.Sign, instead of multiplying the two decimals, avoids an overflow on very large values. A zero total stays acceptable, since an item given away free can be recalled too.

Take a record with Name_Item of two spaces, Qty 0, Bill_ID 0, Total 0 and no Time. At present the class raises no objection to any of it. With the new method, validation yields four results: one each for the name, the quantity, the bill id and the time. The sign check stays silent, because it is only reached when the quantity is not zero. Using yield for every rule is what lets all four arrive together, so the user is not sent round the form once per mistake.

Now take "Tea" with Qty 2, Bill_ID 15, Total -30 and a real time. At present the mismatch goes unremarked; afterwards there is exactly one result, and it names both Qty and Total, because either could be the wrong one. Change Qty to -2 and the record is valid, and so is Qty 2 with Total 0. The values are never altered: I do not trim the name or flip a sign, because guessing what was meant would hide the mistake.

Issuer is deliberately left out. It is a virtual navigation, so it can be null simply because it has not been loaded, and the classic Entity Framework turns lazy loading off while it validates. A null check there would reject a perfectly good stored record whenever someone edits another of its fields. One consequence does remain: an old row that breaks a rule still loads, but once modified it will have to be put right before it can be saved where validation runs. I consider that acceptable, since the message says what to fix.

The comments on Bill_ID, Total and Time, and the header, have to follow, otherwise they would describe a class that checks nothing. Tests should pin each rule alone with its member names, the blank record giving four results, both sign pairings that agree, the zero total, and a Bill_ID of 1 as the lowest accepted value. One more should assign bad values through the properties and assert that nothing throws, since that is the guarantee that reading old rows rests on.

@@ -1,16 +1,17 @@
 /*
  * A record in the Recallsaless table that holds an item name, a quantity, a bill id, a total, a
- * timestamp and the issuing Accountant. Every value is stored through SetWithNotif, and nothing is
- * computed.
+ * timestamp and the issuing Accountant. Every value is stored through SetWithNotif as given, and
+ * nothing is computed. Validate reports the values that cannot describe a recalled sale.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuateFen.Model
 {
     [Table("Recallsaless")]
-    public class Recallsales : NotifyBase
+    public class Recallsales : NotifyBase, IValidatableObject
     {
 
         public Recallsales()
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Bill_ID is a plain integer with no Bill navigation, so this class does not check that
-        /// the bill exists.
+        /// the bill exists. Validate only reports an id that is zero or negative, which is what an
+        /// unset id looks like.
         /// </summary>
         private int m_Bill_ID;
 
@@ -69,7 +71,8 @@
         }
         /// <summary>
         /// Total is stored as set rather than derived from Qty, and nothing here recomputes it when
-        /// Qty changes, so callers must keep the two consistent.
+        /// Qty changes, so callers must keep the two consistent. Validate only reports a Total
+        /// whose sign is opposite to that of Qty; a Total of zero is accepted.
         /// </summary>
         private decimal m_Total;
 
@@ -83,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Time is a non-nullable DateTime, so an unset value reads as DateTime.MinValue.
+        /// Time is a non-nullable DateTime, so an unset value reads as DateTime.MinValue. Validate
+        /// reports that value as a missing time.
         /// </summary>
         private DateTime m_Time;
 
@@ -107,5 +111,49 @@
                 this.SetWithNotif(ref m_Issuer, value);
             }
         }
+
+        /// <summary>
+        /// Reports every value that cannot describe a recalled sale. The check is made here and not
+        /// in the setters, so that stored rows can always be read back and the properties can be
+        /// set in any order. Issuer is not checked, because a null may only mean that it has not
+        /// been loaded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Name_Item))
+            {
+                yield return new ValidationResult(
+                    "A recalled sale needs an item name.",
+                    new[] { nameof(Name_Item) });
+            }
+
+            // Negative quantities are allowed as long as the total agrees with them.
+            if (Qty == 0)
+            {
+                yield return new ValidationResult(
+                    "A recalled sale needs a quantity other than zero.",
+                    new[] { nameof(Qty) });
+            }
+            else if (Math.Sign(Qty) * Math.Sign(Total) < 0)
+            {
+                yield return new ValidationResult(
+                    "The quantity and the total of a recalled sale must not have opposite signs.",
+                    new[] { nameof(Qty), nameof(Total) });
+            }
+
+            if (Bill_ID <= 0)
+            {
+                yield return new ValidationResult(
+                    "A recalled sale needs the id of its bill.",
+                    new[] { nameof(Bill_ID) });
+            }
+
+            if (Time == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "A recalled sale needs a time.",
+                    new[] { nameof(Time) });
+            }
+        }
     }
 }
